The two XML helpers route their results through extra locals that only carry a value out of a using block, which makes short methods harder to follow. Simplify them so each result is returned where it is produced, with the same output and the same failure behaviour for existing callers.

XmlSerializeToString creates a StringBuilder, wraps it in a StringWriter typed as TextWriter, serializes into the writer, and then goes back to the builder for the text once the using block has closed. The builder exists only because the writer is too narrowly scoped to be asked for its contents once the using block has closed. XmlDeserializeFromString has the same shape: result is declared without a value, assigned inside the two nested using statements, and returned after them. In both methods I have to track a second variable to see that nothing happens to it in between.

A StringWriter already owns a buffer when none is passed in, and its ToString returns what has been written. So I let the writer hold the text and return it inside the using block, and I return the Deserialize result directly in the same way. I considered a shared helper wrapping the try and catch of both methods, but their fallbacks differ, and delegates would cost more reading than they save. With the builder gone, nothing here needs System.Text, so that import goes as well.

The order of events needs some care. A return inside using evaluates its value first and disposes afterwards, so the string is complete and the deserialized object is already built. Disposal still happens inside the try, so an exception from it reaches the same catch as today. The parameterless StringWriter also reports the same UTF-16 encoding and uses the same current culture, so the XML declaration and the saved text do not change.

For a List<int> holding 1 and 2, both forms give the same XML with two int elements. For an empty string, Deserialize throws before any value is returned in both forms, and control goes to the catch; callers that load saved lists with ?? depend on getting null there. A test should pin down the exact serialized text, a round trip of such a list, and the results for a null instance and for empty input.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Xml;
 using UnityEngine;
 using System.Xml.Serialization;
@@ -26,14 +25,12 @@
             {
                 // A null instance throws here, and the method returns the empty string.
                 XmlSerializer serializer = new XmlSerializer(objectInstance.GetType());
-                StringBuilder sb = new StringBuilder();
 
-                using (TextWriter writer = new StringWriter(sb))
+                using (StringWriter writer = new StringWriter())
                 {
                     serializer.Serialize(writer, objectInstance);
+                    return writer.ToString();
                 }
-
-                return sb.ToString();
             }
             catch
             {
@@ -53,15 +50,12 @@
             try
             {
                 var serializer = new XmlSerializer(type);
-                object result;
 
                 using (TextReader reader = new StringReader(objectData))
                 using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
-                    result = serializer.Deserialize(xmlReader);
+                    return serializer.Deserialize(xmlReader);
                 }
-
-                return result;
             }
             catch
             {
